Fetching the engagement view of a bug report loads the complete report record and the complete follower record, although the view needs only the report's three counters and the follower's two notification flags. This lookup runs for each engagement view, so it should read only the data it uses. Results must stay the same, including for missing or soft-deleted reports and for users who do not follow.

Both lookups end in FirstOrDefaultAsync directly on the entity set, so each one materialises a full entity. AsNoTracking already spares the change tracker, but it does nothing about the columns: every mapped column is still selected, sent over the connection and copied into an object. From the report, the handler needs MeTooCount, FollowerCount and CommentCount. From the follower row it needs, as the comment above that query says, its presence and its notification flags. A bug report probably carries long free text as well, and that is the expensive part to haul along just to read three numbers.

The fix is to put the filter in a Where, project to an anonymous type holding just the needed members, and then call FirstOrDefaultAsync with the cancellation token. I keep the predicates word for word, so the soft-delete check on DeletedAt and the match on query.BugReportId and query.UserId do not move. Any global query filters still apply too, because a projection does not switch them off. I leave AsNoTracking in place; with an anonymous projection it has little left to do, but it keeps the read-only intent plain.

I considered folding the vote and follower lookups into the report query as subqueries, which would save round trips as well. That produces a more complicated statement whose plan depends on the provider, and it ties three simple lookups together. Narrowing the columns gives a certain saving with very little risk, so I stop there. Selecting a bare value is no good either: for the follower, a lone boolean could not tell a missing row from a flag that is false. An anonymous type is a reference type, so no match still yields null.

That null is the edge case that matters. Take a report with MeTooCount 4, FollowerCount 2 and CommentCount 7: today bugReport is a whole entity with those values, and afterwards it is a small object with the same three. If that report has DeletedAt set, both forms give null and the check right after the query still takes its branch. For a follower row with NotifyOnStatusChange true and NotifyOnComments false, both forms give an object with true and false; with no row, follower is null in both. The variable names and member names stay as they are, so later code that reads them should compile untouched, and the compiler will point out any member I have failed to select.

Tests should pin down the three counters for an existing report, the null path for an absent and for a soft-deleted report, and the follower cases: a row with differing flags, a row with both flags false, and no row at all. The both-false row is the valuable one, since it must still count as following. It is also worth checking the generated SQL once, to confirm that only the selected columns are read.

@@ -37,11 +37,17 @@
             // Only the soft-delete check is applied here, along with any global query filters on
             // the context. There is no organization check, so the result depends on what those
             // filters allow. Stopping early on null avoids the three later queries.
+            // Only the stored counters are needed, so the rest of the report is not read.
             var bugReport = await _context.BugReports
                 .AsNoTracking()
-                .FirstOrDefaultAsync(
-                    b => b.Id == query.BugReportId && b.DeletedAt == null,
-                    cancellationToken);
+                .Where(b => b.Id == query.BugReportId && b.DeletedAt == null)
+                .Select(b => new
+                {
+                    b.MeTooCount,
+                    b.FollowerCount,
+                    b.CommentCount
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
             if (bugReport == null)
             {
@@ -60,11 +66,19 @@
 
             // The follower row does double duty: its presence sets IsFollowing, and its flags give
             // the notification settings.
+            // Just those flags are selected. The projection is a reference type, so a missing row
+            // still comes back as null and stays distinct from a row with both flags off.
             var follower = await _context.BugReportFollowers
                 .AsNoTracking()
-                .FirstOrDefaultAsync(f => f.BugReportId == query.BugReportId
+                .Where(f => f.BugReportId == query.BugReportId
                     && f.UserId == query.UserId
-                    && f.DeletedAt == null, cancellationToken);
+                    && f.DeletedAt == null)
+                .Select(f => new
+                {
+                    f.NotifyOnStatusChange,
+                    f.NotifyOnComments
+                })
+                .FirstOrDefaultAsync(cancellationToken);
 
             // Comments come back oldest first as a flat list. Replies are linked only through
             // ParentCommentId, so any nesting is left to the caller. UserName and UserAvatarUrl
